When styles are brought into a sheet that already holds a named style of the same name, the style store offers two ways out: leave the incoming style out, or replace the one that is there. There is no way to ask for a free name so both can be kept. We want callers to be able to ask any sheet for a usable name based on the one they have, in Excel's familiar "Normal 2" form. Names that differ only in case must count as taken, as must names already chosen for styles not yet added. Existing behaviour must not change.

The contract treats a named style's name as its identity. StyleIndexByName maps a name to an int, NamedStyleMap maps a name to a FormatRecord, and the add, replace, remove and find members beside them work by name. What is missing is anything that helps when two different styles want the same name. TryAddNamedStyle returns a bool and takes a replace argument that defaults to false, so by its shape a clash ends in either a refusal or an overwrite.

Both outcomes lose something when styles come from another workbook. If the incoming "Input" is refused, cells that used it presumably end up with the look of the local "Input". If it replaces the local one, the cells already here change instead. Keeping both needs a second name, and today each caller has to invent that name and the rule for checking it.

Checking is easy to get wrong from outside. The obvious probe is FindNamedStyle, but its builtIn argument defaults to false, so a loop that leaves it out probably misses some styles and settles on a name that is in use. The two dictionaries are the safer source, because their keys are the names themselves and no filter sits in between. I read both, since one pairs with the StyleRecord array and the other with FormatRecord, and I don't want to assume that they always hold the same names.

Case is the second trap. Excel treats style names as equal when only their case differs, while a plain string dictionary does not, and the interface says nothing about the comparer behind either one. I therefore copy the keys into a HashSet built with StringComparer.OrdinalIgnoreCase. The answer is then right whichever comparer the dictionaries use, at the cost of one pass over the names per request. Sheets hold few enough named styles that this should not matter.

The natural home would be another member on ISheetCore, but StyleSheet implements that interface, and a new abstract member would stop it compiling until it was given a body. A default interface body avoids that only where the target runtime supports it, which I would have to check. An extension method in a small static class next to the interface needs neither. It uses only what the contract already exposes and works for every implementation. The class is SheetStyleNames and the method is GetAvailableStyleName.

I stop at choosing the name and do not add the style. Adding it would mean writing the new name into a FormatRecord, and whether that is safe to do on a record that still belongs to another sheet is for the caller to decide. The caller takes the name, puts it on its own copy and passes that to TryAddNamedStyle as before. The replace argument keeps its default and its meaning.

For the form of the name I follow the habit Excel users know: a space and a number, starting at 2. Suppose the sheet holds "Normal" and "Input" and an incoming style is also called "Input". Under the present contract the caller can only try to add it or ask for the replacement. With the new method, asking for "Input" gives "Input 2", and if "Input 2" is taken as well it gives "Input 3". Asking for "input" gives "input 2", because the case-insensitive set already contains "Input".

A free name comes back exactly as it was passed in. Asking the same sheet for "Invoice Total" returns "Invoice Total", with no number and no change of case. This lets a caller send every incoming name through the method without first testing for a clash, and styles that never collided keep the names their authors gave them.

I considered continuing a number already at the end of the name, so that a taken "Input 2" would lead to "Input 3". That reads well for copies but badly for names where the digit means something. A taken "Heading 1" would move towards "Heading 2", which is a different heading level and not a copy of the first. Always appending gives "Heading 1 2", which is less pretty but never pretends to be another style.

Imports usually handle several styles at once, and a caller may want to settle all the names before adding any. For that the method takes an optional sequence of reserved names, which count as taken alongside the sheet's own. With "Input" on the sheet, a first request gives "Input 2", and a second request that passes "Input 2" as reserved gives "Input 3". Without it, the second request would return "Input 2" again, since nothing on the sheet has changed in between.

Length needs care because the suffix makes the name longer. Excel accepts at most 255 characters in a style name, so the base is cut to leave room for the suffix. A taken name of exactly 255 characters keeps its first 253 and gains " 2", which brings it back to 255. If the cut would fall after the first half of a surrogate pair, one more character goes, so no broken character is left behind. A name that is free but already too long is returned untouched, because the method only promises availability and does not validate what it is given.

The search always ends. The taken set is finite, and for a given base each number yields a different candidate, even when the base has been cut, because the digits at the end differ. An empty or null name has no sensible answer: the empty string would look free and come straight back. The method throws an ArgumentException for it, which affects no present caller since the method is new.

The comments should steer people to this route. The find members' comment already states the builtIn default, and it should add that a miss there does not prove a name is free. TryAddNamedStyle gets a remark on how to keep both styles, and the two dictionaries say that their keys are the names in use. The header mentions the new class, and a using for System brings in ArgumentException and StringComparer. No interface member changes its signature, so StyleSheet and the code that goes through ISheetCore compile as they do now.

Tests should pin down the free name returned unchanged, the first clash giving 2, a run of taken numbers being skipped, and a clash that differs only in case. They should also cover a name present in just one of the two dictionaries, a reserved name, and the 255-character case with its exact resulting length. One more check is worth having against StyleSheet itself: after a style is added under the returned name, the next request for the same base should move on to the following number. That depends on the add reaching at least one of the dictionaries, which it probably does but which still has to be confirmed.

@@ -2,12 +2,14 @@
  * Style store contract for a sheet. It holds parallel typed arrays of fonts, fills, borders,
  * number formats, style formats, cell formats and named styles, each with a matching Add or Set
  * method. It also offers lookups by index or name, palette color helpers and text measurement.
+ * SheetStyleNames, below the interface, picks free names for styles that would clash by name.
  */
 namespace GrapeCity.Documents.Excel
 {
     using GrapeCity.Documents.Drawing;
     using GrapeCity.Documents.Excel.Core.Style;
     using GrapeCity.Documents.Excel.Drawing;
+    using System;
     using System.Collections.Generic;
 
     internal interface ISheetCore
@@ -35,6 +37,9 @@
 
         StyleRecord[] NamedStyles { get; set; }
 
+        /// <summary>
+        /// The keys are style names in use, as are those of NamedStyleMap.
+        /// </summary>
         Dictionary<string, int> StyleIndexByName { get; }
 
         IStyleCollection2 NameStyleTable { get; }
@@ -49,6 +54,10 @@
 
         ExcelColor[] ColorList { get; set; }
 
+        /// <summary>
+        /// The keys are style names in use; SheetStyleNames.GetAvailableStyleName reads them
+        /// together with the keys of StyleIndexByName.
+        /// </summary>
         Dictionary<string, FormatRecord> NamedStyleMap { get; }
 
         List<FormatRecord> AllNamedStyles { get; }
@@ -104,12 +113,17 @@
         Color2 GetIndexedColor(int index, double tint);
         CellFormat3 GetCellStyle(int index);
         FormatRecord GetStyleRecord(int index);
+        /// <summary>
+        /// replace defaults to false. To keep both an existing style and a new one that wants the
+        /// same name, get a name for the new one from SheetStyleNames.GetAvailableStyleName first.
+        /// </summary>
         bool TryAddNamedStyle(FormatRecord style, bool replace = false);
         void ReplaceNamedStyle(string name, FormatRecord style);
         void SetNamedStyleFormat(string name, CellFormat3 format);
         bool RemoveNamedStyle(string name);
         /// <summary>
-        /// builtIn defaults to false on FindNamedStyle, FindNamedStyleAt and CountNamedStyles.
+        /// builtIn defaults to false on FindNamedStyle, FindNamedStyleAt and CountNamedStyles, so
+        /// a miss does not prove that a name is free; use SheetStyleNames.GetAvailableStyleName.
         /// </summary>
         FormatRecord FindNamedStyle(string name, bool builtIn = false);
         FormatRecord FindNamedStyleAt(int index, bool builtIn = false);
@@ -140,4 +154,69 @@
         void SetNamedStyles(IEnumerable<FormatRecord> styles);
         void CreateDefaultCellStyles();
     }
+
+    /// <summary>
+    /// Style name helpers that rest only on ISheetCore members, so they work for every sheet.
+    /// </summary>
+    internal static class SheetStyleNames
+    {
+        /// <summary>
+        /// The longest style name that Excel accepts.
+        /// </summary>
+        private const int MaxNameLength = 255;
+
+        /// <summary>
+        /// Returns name itself when no style uses it, otherwise name followed by a space and the
+        /// first free number from 2 up. Names that differ only in case count as the same.
+        /// reserved holds names already chosen for styles that are not on the sheet yet.
+        /// </summary>
+        public static string GetAvailableStyleName(this ISheetCore sheet, string name, IEnumerable<string> reserved = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A style name is required.", nameof(name));
+            }
+
+            HashSet<string> taken = CollectStyleNames(sheet);
+            if (reserved != null)
+            {
+                taken.UnionWith(reserved);
+            }
+
+            string candidate = name;
+            int number = 2;
+            while (taken.Contains(candidate))
+            {
+                candidate = AppendNumber(name, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        private static HashSet<string> CollectStyleNames(ISheetCore sheet)
+        {
+            // The dictionaries may compare case-sensitively, Excel does not.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(sheet.NamedStyleMap.Keys);
+            names.UnionWith(sheet.StyleIndexByName.Keys);
+            return names;
+        }
+
+        private static string AppendNumber(string name, int number)
+        {
+            string suffix = " " + number.ToString();
+            int length = MaxNameLength - suffix.Length;
+            if (name.Length <= length)
+            {
+                return name + suffix;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + suffix;
+        }
+    }
 }
